ResolveChild misjudges some datasource definitions. Whether the configured text is a query or a table name depends only on how many space characters it holds. A valid SELECT laid out with line breaks or tabs can therefore be taken for a table name, and a bracketed table name containing several spaces can be taken for a query. Either way the generated SQL is wrong and the child rows cannot be loaded. The layout of the text should not matter: anything that is a SELECT query should be handled as a query, and everything else as a table name.

ResolveChild has to decide whether ResourceDataSourceQueryOrTable holds a query or the name of a table, because the two enter the FROM clause differently. Today the decision is CharOccurence(' ') compared with 3: three or more spaces mean a query that gets wrapped as a sub-select with alias q, fewer mean a table name. The number of spaces says something about how the text is formatted and nothing about what it is, so the test is right only while definitions are written on one line and table names are short.

The first failure is a query formatted across lines. Take "SELECT Id", a line break, then "FROM Belege". It holds two space characters, because the line break is not a space. Two is below three, so the present condition is false and the whole SELECT is handled as a table name. Tabs instead of spaces have the same effect. The identical statement on one line has three spaces and is accepted, which makes the fault surprising: reformatting a working definition is enough to break it.

The second failure runs the other way. "[Open Items Per Customer]" is a legitimate bracketed table name and holds exactly three spaces. The condition is true, so the name goes down the sub-select path, and a bare name in parentheses with an alias is not a valid derived table. Raising or lowering the limit cannot help, since either direction trades one mistake for the other. Counting every kind of whitespace would repair the first example and leave this one wrong.

What separates the two kinds of text is the SELECT keyword, so I let that decide. Requiring the text to begin with SELECT is tempting, but it is stricter than the present behaviour: a definition that opens with a comment or a parenthesis and has enough spaces is treated as a query now, and it should remain one. Looking for SELECT as a whole word anywhere in the text keeps those working. The comparison ignores case and is culture invariant, so "select" counts as well and the server's regional settings play no part.

Searching the whole text brings its own trap, which is a quoted name that contains the word, such as "[Select List]". I therefore drop bracketed and double-quoted identifiers before searching. Each one is replaced with a space and not with nothing, because "SELECT[Id]FROM[T]" would otherwise collapse to "SELECTFROM" and lose its word boundary. An identifier match also stops at a line end, so a stray opening bracket in a leading comment line cannot swallow a SELECT on the next line. Unquoted names like SelectList or SELECT_LIST do not match, since the keyword is not a separate word there.

With the new check, the two-line query above contains SELECT as a word and takes the sub-select path. "[Open Items Per Customer]" is reduced to a single space, no keyword is found, and it is handled as a table. The plain cases keep their outcome: "SELECT * FROM T WHERE a=1", with its five spaces, is still a query, and "MyTable" is still a table.

The only definitions whose treatment changes are queries with fewer than three spaces and texts with three or more spaces but no SELECT keyword. I see no working definition in the second group, because such a text inside the parentheses of a sub-select would not form a usable row source. How the table path renders a name that already carries brackets is decided by the library, so that still has to be checked against a real database. The comment above the condition describes the space count and has to change along with it.

Tests should pin the classification through the SQL that results: a query split by line breaks, one split by tabs, a lower-case query, and one that starts with a comment should all become sub-selects. A plain name, a bracketed name with three spaces, and "[Select List]" should all be used as tables. The "SELECT[Id]FROM[T]" form deserves its own case, since it is the one that guards the replacement with a space.

@@ -20,6 +20,7 @@
 using Sagede.Shared.SData.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using VelbeRo.OL.SData.SageCRMBasisBelegService.Helper;
 using VelbeRo.OL.SData.SageCRMIntegration.Helper.Factories;
 using VelbeRo.OL.SData.SageCRMIntegration.Helper.Extensions;
@@ -34,6 +35,17 @@
      {      
           
           
+          /// <summary>
+          /// Matches one SQL identifier in brackets or double quotes. A match never runs past the
+          /// end of a line.
+          /// </summary>
+          private static readonly Regex QuotedIdentifierPattern = new Regex(@"\[[^\]\r\n]*\]|""[^""\r\n]*""");
+
+          /// <summary>
+          /// Matches SELECT as a whole word in any casing, so names like SelectList do not count.
+          /// </summary>
+          private static readonly Regex SelectKeywordPattern = new Regex(@"\bSELECT\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
           protected override SDataResponse GetItem(SDataRequest request)
           {
                try
@@ -213,11 +225,11 @@
                          throw new Exception("Datasource definition is empty!");
                     }
                     
-                    // Text where CharOccurence(' ') returns 3 or more is treated as a query, and
-                    // anything else as a table name. For example, "SELECT * FROM T WHERE a=1" has
-                    // five spaces and becomes a sub-select, while "MyTable" has none and is used
-                    // as a table.
-                    if (simpleResourceDatasource.ResourceDataSourceQueryOrTable.CharOccurence(' ') >= 3)
+                    // Text containing the SELECT keyword is treated as a query, and anything else
+                    // as a table name. For example, "SELECT * FROM T WHERE a=1" becomes a
+                    // sub-select however it is broken into lines, while "MyTable" and
+                    // "[My Long Table Name]" are used as tables.
+                    if (IsSelectQuery(simpleResourceDatasource.ResourceDataSourceQueryOrTable))
                     {
                          // The query is wrapped as a sub-select with alias q, so the WHERE field
                          // names below must be columns that the query returns.
@@ -248,6 +260,20 @@
           }
 
           /// <summary>
+          /// Tells whether a datasource text is a SELECT query and not a table name. Only the
+          /// keyword counts; spaces, tabs and line breaks have no influence on the result.
+          /// </summary>
+          private static bool IsSelectQuery(string queryOrTable)
+          {
+               // Quoted identifiers may contain any word, as in "[Select List]", so they are taken
+               // out first. The space left in their place keeps the words around them apart, as
+               // in "SELECT[Id]FROM[T]".
+               string textWithoutIdentifiers = QuotedIdentifierPattern.Replace(queryOrTable, " ");
+
+               return SelectKeywordPattern.IsMatch(textWithoutIdentifiers);
+          }
+
+          /// <summary>
           /// Maps a sample name to a new DTO instance. Only the request DTO receives the resource
           /// definitions. Any name not listed falls through to return null.
           /// </summary>
